Only the channel send path is checked for refusal, and only with a wrong secret. Nothing pins down that sends to a user id or to a user email are refused the same way. Nothing checks that a wrong AppName with the right secret is turned away. Nothing shows that a refused request leaves the relay usable for the next accepted one. Please extend the tests so every send path is covered. For each path and each wrong credential, the test should expect the refusal error and no delivery. Without this, a regression on any path but the channel one would go unnoticed.

Today the tests start a relay on a free port with the app name "tests" and a random secret. Each delivery the relay accepts is recorded as one string in the per-test `deliveries` list. Three facts cover the happy paths: the instance `SendMessageToChannel`, the static `TeamsClient.SendMessageToUserId` and the instance `SendMessageToUserEmail`. A single fact, `RefusalComesBackAsHttpRequestException`, covers the failure side. It keeps the right AppName and uses a fresh random secret. It expects an `HttpRequestException` whose message is "AppName or AppSecret refused", and it expects `deliveries` to be empty.

That fact goes through `SendMessageToChannel` only. The other two entry points each build their own request, and one of them is static, taking the `ApiAccess` as an argument. If either stopped passing the credentials, or stopped turning the 401 into an exception, nothing would fail. The fact also only varies the secret. The relay's message names both the AppName and the AppSecret, so it probably checks both. A change that accepted any name as long as the secret matched would pass unnoticed, and so would a client that quietly sent a default name.

A third gap is what happens after a refusal. Each test gets a fresh relay and a fresh list. No test checks that one refused request and one accepted request against the same relay produce exactly one delivery. That would catch a refused payload being queued and delivered later, or a refusal leaving shared state broken.

I want to run the same refusal check over all three paths without copying the call three times per credential case. A private static helper, `Send`, takes an `ApiAccess` and a target word ("channel", "user" or "email"). It sends a message with text "Hi" using the same arguments the happy-path tests already use: "team1"/"general", "29:1abc" and "ann@valmetra.example". It returns the resulting task, and an unknown word throws `ArgumentOutOfRangeException`, so a typo in an `InlineData` fails loudly. I considered turning the existing fact into a theory instead. I keep it as it is, because it is the plain, readable statement of the refusal contract and I do not want to loosen or move it. I also thought about rewriting the happy-path facts to go through the helper. That would touch tests that are fine, so they stay.

With the helper in place, two theories run over the three targets. The first keeps the AppName and uses a new random secret. The second keeps `secret` and uses the AppName "other". Both expect `HttpRequestException` with the message "AppName or AppSecret refused" and an empty `deliveries`. For the wrong-name case I rely on the relay probably answering with the same 401 body, which its wording suggests. If it turns out to answer differently, that difference is worth seeing.

The fact for state after a refusal sends on the channel path with a wrong secret, expects the exception, then sends on the channel path with the good `access`. For the refused call the current lines give an exception and no delivery. The accepted call gives "channel team1/general: Hi []". That format follows from the existing channel assertion, "channel team1/general: ...", and from the note that a message without attachments still shows empty brackets. So the expected list is exactly that one string, which pins both "nothing from the refused one" and "the good one still arrives".

To compare outcomes: today `Send(wrong, "email")` has no counterpart at all. With the new tests, a wrong secret on the email path must throw with the refusal message and record nothing. A client that ignored `AppName` on the user-id path and sent "tests" anyway would now fail `WrongAppNameIsRefusedOnEveryPath("user")`, because the send would be accepted and add "user 29:1abc: Hi []". Today that passes silently.

The helper's switch returns the task straight from each client call. The channel and email methods are awaited today and the static user-id call is awaited as well, so each returns something awaitable. Probably each is a `Task` or `Task<T>`, and both convert to `Task`. I need no new imports, because `System`, `System.Net.Http`, `System.Threading.Tasks` and `Xunit` are already in place, and `Theory` and `InlineData` come from Xunit.

Since xUnit builds a new instance and a new relay per theory row, every row starts with an empty `deliveries`, just like the facts. `Assert.Empty` therefore speaks only for that row's send. The existing comment on the `deliveries` field already states this per-instance behaviour and stays true.

@@ -19,6 +19,22 @@
         /// </summary>
         private List<string> deliveries = new List<string>();
         private WebApplication relay;
+
+        /// <summary>
+        /// Sends "Hi" through one of the client's send paths, so refusal can be checked the same
+        /// way on each of them.
+        /// </summary>
+        private static Task Send(ApiAccess credentials, string target)
+        {
+            var msg = new Message { Text = "Hi" };
+            switch (target)
+            {
+                case "channel": return new TeamsClient(credentials).SendMessageToChannel(msg, "team1", "general");
+                case "user": return TeamsClient.SendMessageToUserId(credentials, msg, "29:1abc");
+                case "email": return new TeamsClient(credentials).SendMessageToUserEmail(msg, "ann@valmetra.example");
+                default: throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
 
         public async Task InitializeAsync()
         {
@@ -66,6 +82,18 @@
         }
 
         [Fact]
+        public async Task RefusalDoesNotBlockLaterSends()
+        {
+            var wrong = new ApiAccess { AppName = "tests", AppSecret = Guid.NewGuid() };
+            await Assert.ThrowsAsync<HttpRequestException>(() => Send(wrong, "channel"));
+
+            await Send(access, "channel");
+
+            // Only the accepted request reaches the relay's delivery list.
+            Assert.Equal(new[] { "channel team1/general: Hi []" }, deliveries);
+        }
+
+        [Fact]
         public async Task RefusalComesBackAsHttpRequestException()
         {
             // Right AppName with a fresh random secret, so only the secret check fails.
@@ -78,5 +106,34 @@
             // A refused request must deliver nothing.
             Assert.Empty(deliveries);
         }
+
+        [Theory]
+        [InlineData("channel")]
+        [InlineData("user")]
+        [InlineData("email")]
+        public async Task WrongSecretIsRefusedOnEveryPath(string target)
+        {
+            var wrong = new ApiAccess { AppName = "tests", AppSecret = Guid.NewGuid() };
+
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => Send(wrong, target));
+
+            Assert.Equal("AppName or AppSecret refused", error.Message);
+            Assert.Empty(deliveries);
+        }
+
+        [Theory]
+        [InlineData("channel")]
+        [InlineData("user")]
+        [InlineData("email")]
+        public async Task WrongAppNameIsRefusedOnEveryPath(string target)
+        {
+            // Right secret with an unknown AppName, so only the name check fails.
+            var wrong = new ApiAccess { AppName = "other", AppSecret = secret };
+
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => Send(wrong, target));
+
+            Assert.Equal("AppName or AppSecret refused", error.Message);
+            Assert.Empty(deliveries);
+        }
     }
 }
